Armor durability does nothing on its own at the moment. The class says the armor protects only while its durability is above 0, that the two protection rates run from the worn-out value to the full-durability value, and that armor in auto-supply status does not wear. No code carries out any of this, so every caller has to change the durability by hand and work out the protection itself. The armor should wear by a given amount unless auto-supply time is running, refill to full, and report the headshot and body protection that fit its current durability.

The class keeps three things about the armor's state in a match: mDurabilityInGame, documented as 0-100 with protection only while above 0, and the two arrays mHeadshotIgnoreRate and mBodyDamageDefendRate, documented as holding the value at durability 0 in [0] and at full durability in [1]. The summary also says that while auto-supply time lasts the armor does not wear. All of these rules live only in comments. The class has plenty of logic for the auto-supply time (the countdown, saving and pricing) but none for the durability that the time is meant to protect.

The result is that whatever damages the player has to repeat these rules on its own: check mIsInAutoSupplyStatus before lowering mDurabilityInGame, clamp at zero, and blend the two array entries by durability. That knowledge belongs with the armor. If a second caller ever needs it, each copy can drift, for example one forgetting that auto-supply suspends wear. So I want the class to own wearing, refilling and the current protection rates.

For wear I add a method that takes a number of points. It does nothing when the amount is not positive or when mIsInAutoSupplyStatus is true, and otherwise lowers the durability with Mathf.Max so it stops at 0. Relying on the existing property matters here. That getter already returns false once mAutoSupplyTimeRest reaches 0, so an armor whose time runs out partway through a match starts to wear from that moment without any extra check. A refill method sets the durability back to full. It charges nothing. mSinglePrice stays the price a caller shows and collects, since coins are probably handled in the managers and not here. A small IsProtecting method puts the "above 0" rule in one place.

I give the full value a name, MaxDurability, as a public constant equal to 100. The field keeps 100 as its starting value through that constant, so a new info starts exactly as it does now. The field comment then refers to the constant instead of repeating the number. The constant is public because a health bar or UI probably wants the full value too.

For the rates I add one getter per array, and both go through a private helper. It returns 0 when the durability is 0 or below, which follows the "protects only while above 0" comment. Otherwise it computes the share of durability left, clamped to 0..1, and uses Mathf.Lerp between [0] and [1]. The two comments only fit together this way: the rate approaches [0] as the armor nears exhaustion, then drops to nothing at exactly 0. Mathf is already reachable through the UnityEngine import, so nothing new is needed.

Another approach the code suggests is to make mDurabilityInGame a property that refuses to go down while in auto-supply status. I reject it. Refilling and resetting need to assign to the field freely, and callers that assign it today must keep compiling and behaving the same. A separate wear method leaves the public field alone and adds the rule alongside it.

For edge cases, the arrays are passed in from outside, since the growth manager clones them into the constructor. So the helper tolerates a null or empty array by returning 0, and an array of length 1 by returning its only entry, instead of throwing at index 1. A durability set above 100 by hand is clamped and gives the full rate, not an extrapolated one. A negative wear amount is ignored, not turned into a heal.

Some values as examples. With rates {0.2, 0.6}: at durability 100 the getter gives 0.6, at 50 it gives 0.2 + 0.4 × 0.5 = 0.4, at 1 it gives about 0.204, and at 0 it gives 0. Today there is no such value at all, and a caller reading [1] directly would give 0.6 even for a nearly broken armor. Wearing 30 points from 20 durability gives 0 under the new method. The same wear while mAutoSupplyTimeRest is 120 and the status flag is set leaves the durability at 20. Once the countdown reaches 0, the same call drops it to 0.

Nothing that exists today changes. The constructor, the auto-supply countdown, the PlayerPrefs key and its stored value, the pricing and the sale text are untouched, and every member used by the managers and the profile screen keeps its name and behaviour. The summary comment gets one sentence about wear and the rate curve so that it describes the new methods, and the field comment names the constant.

A test should pin down: the rate at 0, 50 and 100 durability for a two-entry array; 0 for a null array and the single value for a one-entry array; that wear clamps at 0 and ignores non-positive amounts; that wear is skipped while the status flag is set and time remains, but applies once the time is 0 even with the flag still set; and that refill restores MaxDurability.

@@ -5,20 +5,24 @@
 /// does not wear in a match, and the time counts down with the match. The time is kept in
 /// PlayerPrefs under "&lt;mName&gt;AutoSupplyTime" (seconds), so every new info of the same armor
 /// reads it back. Buying time: mAutoSupplyTimeFillLevel lists the hours on sale, and the longer
-/// fills are cheaper per hour.
+/// fills are cheaper per hour. Durability wears only outside auto-supply status, and the
+/// protection rates follow the durability between the two entries of each rate array.
 /// </summary>
 public class GArmorItemInfo
 {
     // Percent off the hourly price for each entry of mAutoSupplyTimeFillLevel.
     private static readonly int[] FillOffRate = new int[] { 0, 10, 20, 30 };
 
+    // Full durability in a match.
+    public const int MaxDurability = 100;
+
     public string mName;
     // Coins for one refill of the durability in a match.
     public int mSinglePrice;
     public string mInGameLogoSpriteNameBg;
     public string mInGameLogoSpriteNameFg;
-    // 0-100; the armor protects only while above 0.
-    public int mDurabilityInGame = 100;
+    // 0 to MaxDurability; the armor protects only while above 0.
+    public int mDurabilityInGame = MaxDurability;
     // [0] at durability 0, [1] at full durability.
     public float[] mHeadshotIgnoreRate;
     public float[] mBodyDamageDefendRate;
@@ -48,6 +52,27 @@
     {
         get { return autoSupplyStatus && mAutoSupplyTimeRest > 0; }
         set { autoSupplyStatus = value; }
+    }
+
+    // Wears the armor by the given points in a match. While in auto-supply status the armor
+    // does not wear. Durability stops at 0.
+    public void WearDurability(int amount)
+    {
+        if (amount <= 0 || mIsInAutoSupplyStatus)
+            return;
+        mDurabilityInGame = Mathf.Max(0, mDurabilityInGame - amount);
+    }
+
+    // Brings the durability back to full, as one refill at mSinglePrice does.
+    public void RefillDurability()
+    {
+        mDurabilityInGame = MaxDurability;
+    }
+
+    // True while the armor still protects.
+    public bool IsProtecting()
+    {
+        return mDurabilityInGame > 0;
     }
 
     public double GetAutoSupplyTimeRest()
@@ -83,6 +108,29 @@
         return off > 0 ? off + "% OFF" : "Full Price";
     }
 
+    // Share of headshots ignored at the present durability; 0 once worn out.
+    public float GetHeadshotIgnoreRate()
+    {
+        return RateAtDurability(mHeadshotIgnoreRate);
+    }
+
+    // Share of body damage defended at the present durability; 0 once worn out.
+    public float GetBodyDamageDefendRate()
+    {
+        return RateAtDurability(mBodyDamageDefendRate);
+    }
+
+    // Goes from rates[0] near durability 0 to rates[1] at full durability.
+    private float RateAtDurability(float[] rates)
+    {
+        if (rates == null || rates.Length == 0 || mDurabilityInGame <= 0)
+            return 0f;
+        if (rates.Length == 1)
+            return rates[0];
+        float t = Mathf.Clamp01((float)mDurabilityInGame / MaxDurability);
+        return Mathf.Lerp(rates[0], rates[1], t);
+    }
+
     private int OffRate(int hours)
     {
         int i = System.Array.IndexOf(mAutoSupplyTimeFillLevel, hours);
